The trigger tests lay out their colliding bodies by hand. Each one adds a SphereCollider and then sets the object's position as two separate steps. One line chains two position assignments through a freshly built object. That makes the scene layout hard to read and easy to get subtly wrong. I want the layout to read as one clear statement per body. Every existing check and the scene as it is built today must stay exactly as they are.

In HitodamaLuresOnlyEnemies and EnemyHitsAikoForItsHealthAndVanishes, almost every body in the scene is set up in two steps. The test calls AddComponent<SphereCollider>() and then writes the transform's position on a separate line. The worst case is in the enemy-hits test. There, `e.transform.position = new GameObject().AddComponent<SphereCollider>().transform.position = new Vector3(0, 0, 3)` builds a bare sphere, gives it a collider and positions both it and the enemy in one chained expression. To see that two bodies end up at the same point, a reader has to work out C#'s right-to-left assignment. Aiko's collider, meanwhile, is never placed at all, and the comments quietly rely on her sitting at the origin.

I plan to add a small static helper in the test class. It adds a SphereCollider to a given GameObject, sets the position, and returns the collider so a caller can still set its radius. It takes an existing object rather than creating one. That is deliberate: the current tests add PlayerHealth, EnemyHealth, EnemyAttack, EnemyMovement and HitodamaMislead before the collider, and tags go in the object initializers. Keeping that order protects whatever component ordering the stand-in's trigger dispatch may depend on. A helper that builds the whole object would be shorter, but it would reorder components, and I don't want the refactor to change the scene. The helper also keeps the original order of adding the collider first and then setting the position.

The chained line becomes two calls with the same point, first for the enemy and then for a new bare GameObject. That is the same creation order as today: the enemy's collider comes first, then the bare object is created and gets its collider. Both still end at (0, 0, 3). The later `e.transform.position = aiko.transform.position` line is untouched. For Aiko, both tests now place her explicitly at Vector3.zero. In the lure test her radius of 2 is set on the returned collider. Today her position is never written, so she probably sits at the default origin; the comments speaking of the hitodama "2 away" at (0, 0, 2) and the enemy "3 away" at (0, 0, 3) assume exactly that. Writing zero therefore states what the geometry already needs instead of changing it.

Taking the lure test as an example: today the hitodama gets HitodamaMislead, then a collider, then position (0, 0, 2). Under the helper it gets HitodamaMislead and then Sphere(h, new Vector3(0, 0, 2)), which leaves the same components in the same order at the same point. The enemy still gets tag "Enemy", then EnemyMovement, then a collider at (0, 0, 2.5f). So the overlaps the comments describe are unchanged: Aiko's radius 2 reaches the hitodama and the enemy sits 0.5 from it.

No assertion changes. The lure test still checks the retarget, the 10 s leash and both tags. The hit test still checks 100 before contact, 30 after, and the enemy's removal. The helper is private to the class and is not used by EnemyChasesAikoAndLeashRunsOut, whose Aiko has no collider and must keep none.

@@ -49,19 +49,26 @@
 		Assert.Equal(aiko.transform.position, e.transform.position);
 	}
 
+	// Gives g a sphere collider and then puts g at position, after whatever components the test
+	// has already added, so trigger tests lay out each body in one statement.
+	static SphereCollider Sphere(GameObject g, Vector3 position)
+	{
+		var c = g.AddComponent<SphereCollider>();
+		g.transform.position = position;
+		return c;
+	}
+
 	[Fact]
 	public void HitodamaLuresOnlyEnemies()
 	{
 		var aiko = new GameObject { tag = "Aiko" };
-		aiko.AddComponent<SphereCollider>().radius = 2;
+		Sphere(aiko, Vector3.zero).radius = 2;
 		var h = new GameObject();
 		h.AddComponent<HitodamaMislead>();
-		h.AddComponent<SphereCollider>();
-		h.transform.position = new Vector3(0, 0, 2);
+		Sphere(h, new Vector3(0, 0, 2));
 		var e = new GameObject { tag = "Enemy" };
 		var m = e.AddComponent<EnemyMovement>();
-		e.AddComponent<SphereCollider>();
-		e.transform.position = new Vector3(0, 0, 2.5f);
+		Sphere(e, new Vector3(0, 0, 2.5f));
 		// Aiko's radius 2 reaches the hitodama 2 away and the enemy's sphere meets it 0.5 away, so
 		// both enter its trigger, yet only the enemy is retargeted, with a 10 s leash, and its tag
 		// becomes Untagged while Aiko keeps hers.
@@ -94,14 +101,14 @@
 	{
 		var aiko = new GameObject { tag = "Aiko" };
 		var p = aiko.AddComponent<PlayerHealth>();
-		aiko.AddComponent<SphereCollider>();
+		Sphere(aiko, Vector3.zero);
 		var e = new GameObject();
 		e.AddComponent<EnemyHealth>().TakeDamage(30, Vector3.up);
 		e.AddComponent<EnemyAttack>();
-		e.AddComponent<SphereCollider>();
 		// The bare sphere overlaps the enemy 3 away from Aiko, so the enemy's first trigger entry
 		// is with an object lacking PlayerHealth, which must leave Aiko at 100.
-		e.transform.position = new GameObject().AddComponent<SphereCollider>().transform.position = new Vector3(0, 0, 3);
+		Sphere(e, new Vector3(0, 0, 3));
+		Sphere(new GameObject(), new Vector3(0, 0, 3));
 		Host.Frame(1);
 		Assert.Equal(100, p.currentHealth);
 		Assert.Contains(e, Host.scene);
